The exception handler decides the response for each kind of exception in a long if/else chain where every branch repeats the same problem-building call, and two validation branches differ only in the type they test. The multi-error domain case takes a separate helper that ends in that same call. This makes it hard to see at a glance which exception gives which status, and easy to slip when adding another. Put the exception-to-status rules in one readable place and build the problem once. Every response must keep its current status and detail, and the log must still record the original exception.

The handler takes the failing exception from the feature, declares erroProblem as null, and then walks six branches that each assign it. Five of them call GerarProblema with the same context, a status, and the exception, under a narrower name in all but the fallback. The sixth goes through GerarProblemaComMultiplosErros, which wraps the inner errors and then calls GerarProblema too. So there is really one operation here, fed by two varying values: the status, and the exception whose message is used.

That repetition hides the rule itself. The interesting facts are few: an explicit status wins, request-parsing errors give 400, validation and multi-error domain exceptions give 409, and the rest give 500. A comment above the chain has to spell this out in prose because the code does not show it compactly. A maintainer adding a type must copy a whole branch, and may easily pair the wrong status with it.

I want one method, ClassificarExcecao, that returns both varying values as a tuple, written as a switch expression. The handler then deconstructs the tuple and calls GerarProblema once. The prose comment splits up so that each part sits on the arm it describes, where it is harder for it to drift away from the code.

A method that returns only the status would be smaller, but the domain type also needs a different exception for its detail. That would leave a second type test somewhere else, and the two tests could disagree about precedence. Having each arm return a finished ProblemDetails would also work, but it would need the context passed along and would keep the repeated GerarProblema calls. The pair of values is the smallest thing that captures the whole decision.

Order matters, because the present chain is first match wins. I keep the arms in the same sequence: ProblemDetailsException, BadHttpRequestException, the two validation types, the domain type, then the fallback. The two validation branches are adjacent and both give Conflict with the exception unchanged, so joining them with an or pattern cannot alter which case is chosen. One difference from an if chain is that the compiler rejects a switch arm already covered by an earlier one. These types are probably unrelated by inheritance, so I expect no complaint, and if one came it would point at a branch that is dead today.

The type names need some care. Both validation libraries define ValidationException, and the bare name Exceptions, inside this namespace, would find the ContractOne.Shared.Web.Exceptions namespace before the domain class. That is why the chain spells out full names. In a compact switch those names would drown the mapping, so I give the three types aliases at the top of the file. The aliases take the place of the two plain imports of the validation namespaces, whose exception types are the ones this handler needs. The domain namespace import stays as it is.

With the status available as a local, the response code can come straight from it. Today the code reads erroProblem.Status.Value, and a comment explains why a nullable value is safe to read there. GerarProblema receives that same status, and the comment already relies on it always setting Status, so casting the local to int gives the same number and the justification is no longer needed. The variable erroProblem also stops being nullable, since it is assigned once from a call.

Take a BadHttpRequestException with the message "Corpo inválido". Under the present lines the second branch matches and GerarProblema gets BadRequest and that exception, so the response code is 400. Under the new lines the second arm returns BadRequest with the same exception, the single GerarProblema call receives exactly those arguments, and the response code is again 400.

Now take a domain Exceptions object holding two errors, "Nome vazio" and "Valor negativo". Today the fifth branch calls the helper, which builds an AggregateException from AllExceptions and passes it on with Conflict. Its message is "One or more errors occurred. (Nome vazio) (Valor negativo)", and the status is 409. The new domain arm builds the same AggregateException from the same collection and pairs it with Conflict, so the detail and the 409 do not move. The helper then has no purpose left and its explanation of the message moves to that arm.

The wrapper must not leak into logging. The comment beside the log call says the original exception is logged so that its own stack trace is kept. I therefore keep contextException untouched and hold the classified exception in a separate local, excecaoDetalhe, which is only given to GerarProblema. Overwriting contextException with the result would be shorter, but it would break that promise for the domain case.

A test should drive the handler with one exception per arm and pin the response code and the detail: a ProblemDetailsException carrying a status other than 409 or 500, a BadHttpRequestException, each of the two validation types separately, a domain exception with at least two inner errors, and a plain InvalidOperationException for the 500 fallback. Testing both validation types matters because they now share an arm. The domain case should also check that every inner message appears in the detail. GerarProblema is public and keeps its signature, so any code calling it directly is unaffected.

@@ -6,17 +6,18 @@
  * the serialized body. Domain exceptions that hold several errors are first wrapped in an
  * AggregateException, so the same builder serves them too.
  */
-using System.ComponentModel.DataAnnotations;
 using System.Net;
 using System.Text.Json;
 using ContractOne.Domain.Exeptions;
 using ContractOne.Shared.Web.Exceptions;
-using FluentValidation;
 using log4net;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Diagnostics;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using DataAnnotationsValidationException = System.ComponentModel.DataAnnotations.ValidationException;
+using DomainExceptions = ContractOne.Domain.Exeptions.Exceptions;
+using FluentValidationException = FluentValidation.ValidationException;
 
 namespace ContractOne.Shared.Web.Extensions;
 
@@ -35,39 +36,10 @@
                 {
                     var log = LogManager.GetLogger(exceptionHandlerFeature.Path);
                     var contextException = exceptionHandlerFeature.Error;
-                    ProblemDetails? erroProblem = null;
+                    var (status, excecaoDetalhe) = ClassificarExcecao(contextException);
+                    var erroProblem = GerarProblema(context, status, excecaoDetalhe);
 
-                    // An explicit ProblemDetailsException status wins. Request-parsing errors map
-                    // to 400, both kinds of validation exception and the domain multi-error type
-                    // map to 409, and anything else maps to 500.
-                    if (contextException is ProblemDetailsException problemDetailsException)
-                    {
-                        erroProblem = GerarProblema(context, problemDetailsException.HttpStatus,
-                            problemDetailsException);
-                    }
-                    else if (contextException is BadHttpRequestException badHttpRequestException)
-                    {
-                        erroProblem = GerarProblema(context, HttpStatusCode.BadRequest, badHttpRequestException);
-                    }
-                    else if (contextException is System.ComponentModel.DataAnnotations.ValidationException validationException)
-                    {
-                        erroProblem = GerarProblema(context, HttpStatusCode.Conflict, validationException);
-                    }
-                    else if (contextException is FluentValidation.ValidationException validationFluentException)
-                    {
-                        erroProblem = GerarProblema(context, HttpStatusCode.Conflict, validationFluentException);
-                    }
-                    else if (contextException is ContractOne.Domain.Exeptions.Exceptions exceptions)
-                    {
-                        erroProblem = GerarProblemaComMultiplosErros(context, HttpStatusCode.Conflict, exceptions);
-                    }
-                    else
-                    {
-                        erroProblem = GerarProblema(context, HttpStatusCode.InternalServerError, contextException);
-                    }
-
-                    // GerarProblema always sets Status, so reading Value here cannot fail.
-                    context.Response.StatusCode = erroProblem.Status.Value;
+                    context.Response.StatusCode = (int)status;
                     context.Response.ContentType = "application/problem+json";
                     // Logs the original exception rather than the wrapper, so its own stack trace
                     // is kept.
@@ -79,13 +51,25 @@
         });
     }
 
-    private static ProblemDetails GerarProblemaComMultiplosErros(HttpContext context,
-        HttpStatusCode HttpStatusCodeConflict, ContractOne.Domain.Exeptions.Exceptions excecao)
+    // Picks the response status and the exception whose message becomes the Detail. The first
+    // matching arm wins.
+    private static (HttpStatusCode Status, Exception Detalhe) ClassificarExcecao(Exception excecao)
     {
-        // AggregateException builds its Message from the inner messages, so the single Detail
-        // string carries every error.
-        AggregateException erros = new AggregateException(excecao.AllExceptions);
-        return GerarProblema(context, HttpStatusCodeConflict, erros);
+        return excecao switch
+        {
+            // An explicit status always wins.
+            ProblemDetailsException problemDetailsException =>
+                (problemDetailsException.HttpStatus, problemDetailsException),
+            // Request-parsing errors.
+            BadHttpRequestException => (HttpStatusCode.BadRequest, excecao),
+            DataAnnotationsValidationException or FluentValidationException =>
+                (HttpStatusCode.Conflict, excecao),
+            // AggregateException builds its Message from the inner messages, so the single Detail
+            // string carries every error.
+            DomainExceptions exceptions =>
+                (HttpStatusCode.Conflict, new AggregateException(exceptions.AllExceptions)),
+            _ => (HttpStatusCode.InternalServerError, excecao)
+        };
     }
 
     public static ProblemDetails GerarProblema(HttpContext context, HttpStatusCode status, Exception exception)
